The in-game controls only respond to touch: the movement slider, the shoot joystick, and a tap on empty screen to jump. In the editor or on a desktop build, the character cannot walk or jump without dragging the slider with the mouse. I'd like arrow/WASD keys to move and Space/Up/W to jump, alongside the touch controls. There should be an inspector switch to turn this off.

GetInput builds its movement vector from the slider alone. When the slider is not being held (isMovementActive is false), the slider is forced back to 0.5. That makes `MovementSlider.value - 0.5f` zero, so sliderPoint is (0, 0). Jumping is driven only by a touch in TouchPhase.Began that hits no UI element. Input.touches is empty on a desktop without a touch screen, so jumpButtonUp can never become true there. The only keyboard input the method reads today is the "Cancel" button for pausing. The class also has only the "Mobile inputs" group of fields, so there is nothing to configure.

I want the keyboard to fill in only what the touch controls leave idle. For movement, I read the keys only while isMovementActive is false. A finger on the slider therefore always wins, and the slider's recentring logic stays untouched. Left/A contributes -0.5 and Right/D contributes +0.5, so a held key lands exactly on the slider's extremes. Downstream, MainCharacterMove receives the same range it already gets from touch. If both directions are held, they cancel to 0, and I then leave sliderPoint alone rather than overwrite it. For jumping, a key press just sets jumpButtonUp to true, the same as an empty-screen tap. Both sources can coexist without any extra arbitration.

I use Input.GetKey and Input.GetKeyDown with fixed KeyCodes rather than the named "Horizontal" and "Jump" axes. A named axis throws if the project's input settings lack it, while the KeyCode calls need no configuration. I also skip the CrossPlatformInputManager virtual axes, because the file's touch path does not go through them. Shooting stays joystick-only, since a key press carries no aim direction to pass to MainCharacterShoot. A public KeyboardInputEnabled field under its own header defaults to true and lets a scene switch this off, for example in a build where stray hardware keys should be ignored.

Two examples. With the slider released and D held, the current code sends (0, 0) to MainCharacterMove; with the keyboard enabled it sends (0.5, 0). With the slider held at 0.8 and A pressed, both versions send (0.3, 0), because the keys are ignored while the slider is active. Pressing Space with no touches leaves jumpButtonUp false today and sets it to true afterwards. JumpCharacter and the tutorial's NextTutorial both receive that value, so keyboard play can also advance the tutorial's move and jump steps, as touch does.

Nothing changes while paused, because Update returns before GetInput when gamePaused is set. Escape still reaches the existing "Cancel" check, since none of the new keys overlap it. A test should pin down five cases. The released slider plus a held right key should give 0.5. Both directions together should give 0. An active slider should ignore the keys. A jump key should set the jump flag. With the switch off, nothing should differ from touch-only behaviour.

@@ -32,6 +32,10 @@
     private float initialCharacterHealth;
     private Image[] moveSliderImages;
 
+    [Header("Keyboard inputs")]
+    // Lets the level be played with arrow/WASD keys and Space in the editor and on desktop builds.
+    public bool KeyboardInputEnabled = true;
+
     public bool GamePaused {
         get { return gamePaused; }
         set { gamePaused = value; }
@@ -154,6 +158,26 @@
                     if (results.Count == 0) {
                         jumpButtonUp = true;
                     }
+                }
+            }
+
+            // Keyboard input only fills in what the touch controls leave idle, so a held slider
+            // always wins over the movement keys. A held key gives the slider's extreme of 0.5.
+            if (KeyboardInputEnabled) {
+                if (!isMovementActive) {
+                    float keyboardMovement = 0f;
+                    if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+                        keyboardMovement -= 0.5f;
+                    }
+                    if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+                        keyboardMovement += 0.5f;
+                    }
+                    if (keyboardMovement != 0f) {
+                        sliderPoint = new Vector2(keyboardMovement, 0);
+                    }
+                }
+                if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+                    jumpButtonUp = true;
                 }
             }
 
